When a board's voltage slider or fan list turns out missing, short or full of repeats, there is nothing to look at. The tables are built in silence, a table left out because its label is empty leaves no sign, and a build request that adds nothing looks just like one that worked. Please have table building report itself through the standard .NET trace output: what was filled, how many entries and over what range, what was left out, and when a list is filled more than once. List contents and order must stay exactly as they are.

The tables in this class are filled by plain loops that say nothing about what they did. The constructor runs a builder only when SystemInfor returns a non-empty label, so the GT table behind RefVol5 either appears or does not, and neither outcome leaves a mark. Someone looking at an absent slider has to step through the constructor to learn whether the label was empty or the fault lies further on, probably in the form that shows the slider.

The opposite fault is just as quiet. The comment at the top of buildTable says that the voltage cases add to the lists without clearing them, so asking for a table the constructor already built appends a second copy. The comment above the fan keys says much the same: each call adds "100" down to "25" again. Those are known properties of the code, but at run time nobody can tell that they have happened except by inspecting the list.

The third gap is a request that has no effect. A key without a case falls out of the switch, and by that same comment a voltage key whose label is empty fails its check. Both return normally, exactly like a successful build. The method is void, so the calling code has no result to test either, and I don't want to change that signature for the sake of diagnostics.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup in this class, and lets whoever runs the program choose the listener. A log file opened from here would bring paths, locking and error handling into a class that only describes a board. A message box would be worse, since table building happens inside a constructor. Ordinary builds and left-out tables go out as information, while repeated fills and requests without effect go out as warnings.

All filled lists pass through one reporting method, traceTableBuilt, which takes the list's name, the number of entries this build added, and the first and last of them. The alternative is a separate message in every builder, but then the repeat check would have to be written five times. I name the lists as the code does, so DDRRef5 rather than the label key, because a reader of the trace will go searching for the list. Every message starts with the class name and sMB, which keeps the output readable if other boards ever report the same way.

To recognise repeats I keep a small dictionary of fill counts on the instance. Reading the size of the list would be the other route, but a size alone does not say whether this class filled it twice, and other code might clear or refill it. That uncertainty also shapes the warning text: it says the entries repeat unless the list was cleared in between, which is all this class can honestly claim. The dictionary is a field initialiser, so it exists before the constructor body calls the first builder.

For the core voltage table the numbers can be worked out from the loop. It adds -1, then starts at 60000 and climbs by 500 until temp equals 215500, which happens at i = 311; after the increment i is 312. Today that yields 313 entries and no output. With the new lines the same 313 entries are added and the trace reads that Vol1 got 313 entries, -1 to 215500. The count passed is i + 1 precisely because the leading -1 is not counted by i. DDRRef5 has the same arithmetic and gets the same treatment.

Vol6 deserves a little more, because it is stitched together from two runs of SMBus codes. The first goes from 0xBC down to 0x81 and ends at 119000; the second goes from 0x00 to 0x28 and ends at 160000. A mistake at the join would give a slider that looks plausible but carries the wrong codes. So besides the usual line, with 101 entries from 60000 to 160000, I trace where each run ends. Both figures come from the voltage actually added last, not from a repeated constant.

Moving each Vol6 expression into a local before adding it must not change the arithmetic. All the operands are int, the local is int, and the same value reaches Add. The pairing with Vol6ToSMBVal is untouched as well, since that list still gets its code first in every pass. For i = 0xBB the value is 61000 before and after, and for i = 0x14 it is 140000.

In buildTable I would rather not scatter else branches through the voltage cases plus a default. Instead the method remembers the total number of fills before the switch and compares it afterwards. If the total has not moved, nothing was added, whatever the reason, and one warning says so with the numeric key. This covers an unknown key and an empty label alike, and a case introduced later is covered too as long as its builder reports itself. The warning names both possible reasons because the comparison cannot separate them.

The fan lists are a good example of the repeat check. Suppose buildTable is called with CPUFan and then with CPUFan2. Today csFanCtl receives eight strings, the four values twice, and nothing is said. Under the new lines it still receives those eight, because deciding whether that is wrong belongs to the calling code, but the second call also warns that csFanCtl was filled 2 times. The threshold list reports 50 entries, 100 rpm to 5000 rpm. The variable fantemp needs a starting value there, since the compiler cannot prove that the loop runs.

The constructor finishes by naming any of Vol1, Vol6 and DDRRef5 that has not been filled. If the RefVol5 label is empty, the present code just skips the block; afterwards there is a line saying DDRRef5 was not built because its label is empty on this board. That is information and not a warning, as a board without the feature is a legitimate configuration. I check the fill record instead of asking SystemInfor a second time, so the report reflects what really happened.

I deliberately leave SystemInfor itself quiet. An empty answer there is the normal way to say an item is absent, and the rest of the program probably asks for many keys while laying out its pages. Tracing each empty answer would bury the few lines that matter. The cost of what I do trace is small: a handful of lines per construction and no output inside any loop that fills a list. The comment at the head of buildTable does need mending, as it says that any other key does nothing.

A test can attach a listener to Trace.Listeners, construct the board and look at the text. It should pin the Vol1 count of 313 where that label is present, the Vol6 count of 101 with 119000 at the join, and the line for a left-out DDRRef5 where the label is empty. It should also pin that the list contents match today's values. buildTable is private, so its warnings need reflection or a check under the debugger. The trace calls depend on the TRACE symbol, which the build configuration probably defines but is worth confirming.

@@ -4,9 +4,12 @@
  * the item is absent, and the constructor relies on that to decide which tables to build. Core
  * voltage, GT voltage, base clock and the OC Genie page depend on whether sMB contains "Z2", while
  * the DRAM (Vol6) label, and so its table, is always present. The two private enums hold
- * address/port pairs and limit pairs for the rails.
+ * address/port pairs and limit pairs for the rails. Every table that is filled, left out or filled
+ * again is reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CommandCenter.MB.B250
 {
@@ -33,6 +36,55 @@
             {
                 buildRefVolTable5();
             }
+
+            traceMissingTables();
+        }
+
+        // How often this instance has filled each list, keyed by the name of the list.
+        private readonly Dictionary<string, int> tableBuilds = new Dictionary<string, int>();
+
+        // Fills over all lists. buildTable compares it before and after a request.
+        private int totalBuilds = 0;
+
+        /// <summary>
+        /// Reports one filled list: the number of entries just added and the first and last of
+        /// them. The lists are never cleared here, so a second fill is reported as a warning.
+        /// </summary>
+        void traceTableBuilt(string table, int entries, object first, object last)
+        {
+            int builds;
+
+            tableBuilds.TryGetValue(table, out builds);
+            builds++;
+            tableBuilds[table] = builds;
+            totalBuilds++;
+
+            Trace.TraceInformation("MS7A64_1 ({0}): {1} got {2} entries, {3} to {4}",
+                this.sMB, table, entries, first, last);
+
+            if (builds > 1)
+            {
+                Trace.TraceWarning("MS7A64_1 ({0}): {1} filled {2} times, entries repeat unless it was cleared in between",
+                    this.sMB, table, builds);
+            }
+        }
+
+        /// <summary>
+        /// Names each voltage list that the constructor left out. This is normal on a board
+        /// without the feature, so it is information and not a warning.
+        /// </summary>
+        void traceMissingTables()
+        {
+            string[] tables = { "Vol1", "Vol6", "DDRRef5" };
+
+            foreach (string table in tables)
+            {
+                if (!tableBuilds.ContainsKey(table))
+                {
+                    Trace.TraceInformation("MS7A64_1 ({0}): {1} not built, its label is empty on this board",
+                        this.sMB, table);
+                }
+            }
         }
 
 
@@ -62,6 +114,9 @@
                 i++;
             } while (temp != voltageV2);
 
+            // i counts the voltages only, the leading -1 is one entry more.
+            traceTableBuilt("Vol1", i + 1, -1, temp);
+
         }
         /*
          Voltage in VOL6 slider depend on the SMBus value.
@@ -72,6 +127,9 @@
          */
         void buildVolTable6()
         {
+            int entries = 0;
+            int voltage = 0;
+
             // Each pass adds one SMBus code to Vol6ToSMBVal and its voltage to Vol6, so entries
             // added at the same step belong together. Codes 0xBC down to 0x81 are 60 values.
             // Because 0xBC - 0x81 = 59 divides 59000 exactly, the expression reduces to 60000 +
@@ -82,8 +140,12 @@
                 // Trace: i = 0xBC gives 60000, i = 0xBB gives 61000, and i = 0x81 gives 60000 + 59
                 // × 1000 = 119000. This half therefore runs from 60000 to 119000 in ascending
                 // order.
-                vt.Vol6.Add(60000 + (Math.Abs(((i - 0xBC) * 59000 / -(0xBC - 0x81)))));
-            }
+                voltage = 60000 + (Math.Abs(((i - 0xBC) * 59000 / -(0xBC - 0x81))));
+                vt.Vol6.Add(voltage);
+                entries++;
+            }
+
+            int joinVoltage = voltage;
 
             for (int i = 0; i <= 0x28; i++)
             {
@@ -91,8 +153,14 @@
                 // Trace: i = 0 gives 120000, i = 0x14 gives 140000, and i = 0x28 gives 160000.
                 // Together with the first loop that makes 101 entries from 60000 to 160000 in
                 // steps of 1000, with no leading -1 as Vol1 has.
-                vt.Vol6.Add(120000 + (Math.Abs(((i - 0x00) * 40000 / (0x28 - 0x00)))));
-            }
+                voltage = 120000 + (Math.Abs(((i - 0x00) * 40000 / (0x28 - 0x00))));
+                vt.Vol6.Add(voltage);
+                entries++;
+            }
+
+            traceTableBuilt("Vol6", entries, 60000, voltage);
+            Trace.TraceInformation("MS7A64_1 ({0}): Vol6 codes 0xBC-0x81 end at {1}, codes 0x00-0x28 end at {2}",
+                this.sMB, joinVoltage, voltage);
 
         }
         /*
@@ -101,10 +169,12 @@
         */
         void buildTable(int Vol)
         {
-            // Builds the one table named by a SYSTEMINFOR key, and any other key does nothing. The
-            // voltage cases repeat the constructor's label checks and add to the lists without
-            // clearing them first. Passing a key whose table the constructor already built
-            // therefore appends a second copy.
+            // Builds the one table named by a SYSTEMINFOR key. Any other key adds nothing and is
+            // traced as a warning. The voltage cases repeat the constructor's label checks and add
+            // to the lists without clearing them first. Passing a key whose table the constructor
+            // already built therefore appends a second copy, which traceTableBuilt reports.
+            int buildsBefore = totalBuilds;
+
             switch (Vol)
             {
                 case (int)SYSTEMINFOR.Vol1:
@@ -129,7 +199,8 @@
                     break;
 
                 case (int)SYSTEMINFOR.CPUFanThreshold:
-                    string fantemp;
+                    string fantemp = "";
+                    int fanEntries = 0;
 
                     // Gives 50 labels in ascending order, for example i = 7 gives "700 rpm" and i
                     // = 50 gives "5000 rpm".
@@ -137,8 +208,10 @@
                     {
                         fantemp = Convert.ToString(i*100) + " rpm";
                         csFanThreshold.Add(fantemp);
+                        fanEntries++;
                     }
 
+                    traceTableBuilt("csFanThreshold", fanEntries, "100 rpm", fantemp);
                     break;
 
                 // Both fan keys share this branch, and each call adds the four strings "100" down
@@ -149,7 +222,15 @@
                     csFanCtl.Add("75");
                     csFanCtl.Add("50");
                     csFanCtl.Add("25");
-                    break;
+                    traceTableBuilt("csFanCtl", 4, "100", "25");
+                    break;
+            }
+
+            // No list was filled: the key has no case above, or its label is empty.
+            if (totalBuilds == buildsBefore)
+            {
+                Trace.TraceWarning("MS7A64_1 ({0}): buildTable({1}) added nothing, unknown key or empty label",
+                    this.sMB, Vol);
             }
         }
 
@@ -171,6 +252,9 @@
 
                 i++;
             } while (temp != voltageV2);
+
+            // i counts the voltages only, the leading -1 is one entry more.
+            traceTableBuilt("DDRRef5", i + 1, -1, temp);
 
         }
 
